An enrolment record for these school years keeps Turma, Nova_Turma and Data_Evento as three unrelated values. A pupil who has moved still shows the old class in Turma, and every caller must work out alone which class counts. The record should be able to say whether the pupil has changed class, which class applies now, which applied on a given day, and whether the pupil belongs to a named class, now or on that day. Blank or repeated new classes are no move; letter case and surrounding spaces do not matter. Stored values and existing properties must stay as they are.

The record carries the class in two places. Turma is the overridden member that base-type callers read, and Nova_Turma is a plain string beside it. Both only hand back their private field, so nothing in the class connects them. Data_Evento, declared directly above Nova_Turma, is just as isolated.

The consequence shows up with a simple record. Take Turma "5A", Nova_Turma "5C" and Data_Evento 11 January 2010. Today Turma gives "5A" whatever the day, and code that wants the pupils of 5C has to know that it must look at Nova_Turma as well. If it forgets, the pupil turns up in the wrong class list, and nothing in the type hints at the mistake.

The tempting shortcut is to let the Turma getter return Nova_Turma when one is filled. I reject that. Turma is mapped to a column through VariableFieldName, and the header comment says base-type and IInscricoes callers see its value. A getter that answers differently from what was set would change what those callers get, and it could probably write the new class over the old one when a record is saved. So the stored properties stay plain, and the answers come from new members.

I make those members methods, not properties. Every property I touch here is paired with a Field or VariableFieldName attribute, so the mapping layer probably walks the properties of the type by reflection. I know that the program builds a ListaInscricoes over this class and that a test handles its type alongside the other enrolment classes, so a computed property without an attribute could surprise either of them. A method is clearly a calculation and stays out of any property scan.

MudouDeTurma answers the first question. It is true when Nova_Turma has some text and that text names a different class from Turma. A null, empty or all-spaces Nova_Turma means that no move was recorded. A Nova_Turma that repeats Turma is not a move either, since the pupil ends up in the same class. If Turma itself is blank and Nova_Turma is "5C", the answer is true, because the new class is then the only one known.

TurmaActual builds on that: Nova_Turma when there was a move, Turma otherwise. For the example it gives "5C". With Nova_Turma null it gives "5A", the same as Turma. I return the chosen value as stored, untrimmed, because the class promises not to convert anything and a caller may want to look the text up again in the same store. Cleaning happens only inside comparisons.

TurmaEm adds the day. Before the day of Data_Evento it returns Turma, and from that day on it returns TurmaActual. In the example, 10 January 2010 gives "5A" and 11 January at 08:30 gives "5C". I compare the Date parts on both sides, so a Data_Evento carrying 14:00 does not split the day in two. Without a move the two branches agree, because TurmaActual is then Turma, so no extra check is needed there.

The weak point is the meaning of Data_Evento. Its place next to Nova_Turma suggests that it dates the move, but the property itself does not say so, and it could also date some other kind of event. I take the reading that fits the layout and state it in the comment on Data_Evento, so that anyone who knows better has one rule to correct. Whether real records always follow it still has to be checked against the data.

A record without a date needs no special case. An unset DateTime is DateTime.MinValue, and no day is earlier than that, so TurmaEm falls through to TurmaActual. A move with an unknown date therefore counts as always in force. That seems the better error, because the alternative would hide a recorded move altogether.

PertenceATurma is what list-building code really asks, so I offer it for the present class and for a given day. It goes through MesmaTurma, which trims both names and ignores letter case, so " 5c" matches a stored "5C". I use the ordinal comparison so that the result does not depend on the culture of the machine. A blank name matches nothing, not even a record whose own class is blank; otherwise an empty filter would silently collect the unassigned pupils.

That last rule is why MudouDeTurma tests the length of the cleaned Nova_Turma itself before asking MesmaTurma. MesmaTurma returns false for a blank first name, and negating that alone would report a move for every record without a new class. The small LimparTurma helper turns null into an empty string, so neither check can fail on a missing value. I use a null test with Trim, not a newer framework helper, to avoid relying on a particular framework version.

N_Turma deserves a word, since a reader may expect it to follow the move. Nothing in its property says whether the number belongs to the old class or the new one, so I compute nothing from it and say so in its comment. The comments on Turma and Data_Evento point to the methods, and the header gains a few sentences, because a description made up only of plain properties would now be incomplete. Its statement that each property only reads and writes its field stays true. The method names are new here, but I still have to check that InscricoesBase does not already use one of them.

A test should pin the example record on the day before, on the day itself with a time set, and with no date at all. It should also cover Nova_Turma as null, as spaces and as "5a " against Turma "5A", all of which must give no move and the stored "5A" from TurmaActual. Further cases are a blank argument to PertenceATurma returning false on a record with a blank class, and the day overload accepting "5A" on 10 January and refusing it on 11 January. Last, it should assert that Turma and Nova_Turma still return exactly what was set after all these calls.

@@ -3,6 +3,10 @@
  * the columns of Inscricoes1Ciclo plus Nova_Turma, Pauta and Exame. Each property only reads and
  * writes its private field, and nothing is validated or converted. Ano and Turma override
  * InscricoesBase members, so callers using the base type or IInscricoes see these values.
+ * Turma always stays the stored class, also after a move to Nova_Turma. The methods
+ * MudouDeTurma, TurmaActual, TurmaEm and PertenceATurma work out from Turma, Nova_Turma and
+ * Data_Evento which class applies. They change nothing in the record, and they are methods and
+ * not properties so that they are not mistaken for columns.
  */
 using System;
 using QuabeLor.DTS;
@@ -39,6 +43,10 @@
             set { _Ano = value; }
         }
 
+        /// <summary>
+        /// The class as stored. It does not follow a move to Nova_Turma; use TurmaActual or
+        /// TurmaEm for the class that applies.
+        /// </summary>
         [VariableFieldName("Inscr23p", "Turma", 50)]
         public override string Turma
         {
@@ -53,6 +61,10 @@
             set { _N_Processo = value; }
         }
 
+        /// <summary>
+        /// The number as stored. The record does not say whether it belongs to Turma or to
+        /// Nova_Turma, so the methods about the class do not use it.
+        /// </summary>
         [Field("N_Turma", typeof(short))]
         public short N_Turma
         {
@@ -79,6 +91,10 @@
             set { _Tipo_evento = value; }
         }
 
+        /// <summary>
+        /// When the record has a Nova_Turma, TurmaEm takes this as the first day in the new class.
+        /// If it was never set, the move counts as in force on every day.
+        /// </summary>
         [Field("Data_Evento", typeof(DateTime))]
         public DateTime Data_Evento
         {
@@ -86,6 +102,10 @@
             set { _Data_Evento = value; }
         }
 
+        /// <summary>
+        /// The class the pupil moved to, as stored. Blank, or the same class as Turma, means that
+        /// there was no move.
+        /// </summary>
         [Field("Nova_Turma", 50)]
         public string Nova_Turma
         {
@@ -93,6 +113,22 @@
             set { _Nova_Turma = value; }
         }
 
+        /// <summary>
+        /// True when Nova_Turma is filled and names another class than Turma.
+        /// </summary>
+        public bool MudouDeTurma()
+        {
+            return LimparTurma(Nova_Turma).Length > 0 && !MesmaTurma(Nova_Turma, Turma);
+        }
+
+        /// <summary>
+        /// Gives Nova_Turma when the pupil has moved and Turma otherwise, in both cases as stored.
+        /// </summary>
+        public string TurmaActual()
+        {
+            return MudouDeTurma() ? Nova_Turma : Turma;
+        }
+
         [Field("R_Final", 50)]
         public string R_Final
         {
@@ -138,5 +174,48 @@
             get { return _Exame; }
             set { _Exame = value; }
         }
+
+        /// <summary>
+        /// Gives the class that applies on the given day: Turma before the day of Data_Evento, and
+        /// the result of TurmaActual from that day on. The time of day is ignored on both sides.
+        /// </summary>
+        public string TurmaEm(DateTime data)
+        {
+            if (data.Date < Data_Evento.Date)
+            {
+                return Turma;
+            }
+
+            return TurmaActual();
+        }
+
+        /// <summary>
+        /// True when the given class is the one that applies now. Letter case and surrounding
+        /// spaces do not matter, and a blank name matches no record.
+        /// </summary>
+        public bool PertenceATurma(string turma)
+        {
+            return MesmaTurma(turma, TurmaActual());
+        }
+
+        /// <summary>
+        /// The same check against the class that applies on the given day.
+        /// </summary>
+        public bool PertenceATurma(string turma, DateTime data)
+        {
+            return MesmaTurma(turma, TurmaEm(data));
+        }
+
+        private static bool MesmaTurma(string turma, string outra)
+        {
+            string nome = LimparTurma(turma);
+            return nome.Length > 0
+                && string.Equals(nome, LimparTurma(outra), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LimparTurma(string turma)
+        {
+            return turma == null ? string.Empty : turma.Trim();
+        }
     }
 }
